Self strategies can be executed in a state that cannot work. A new strategy starts with a limit buy slot, a stop-loss slot and a take-profit slot that all have a price of 0, and nothing stops the user from running it like that. Expired strategies, strategies on a stock that already runs another strategy, and stop or take-profit prices on the wrong side of the buy price are also sent on. Before the consent dialog, the user should see every such problem at once. The selected self strategy's readiness should also be available to the view.

Today OnExecuteSelfStrategy has only two guards before it acts: a null item or a null Engine, and the consent dialog. After consent it goes one of two ways. If _strategyOps exists, it passes the strategy id to ExecuteStrategy. Otherwise it copies the item's slots into a StrategyExecution and calls Engine.StartStrategy. Neither route looks at the slots first. OnCreateSelfStrategy creates buy slot 1 as a market slot and buy slot 2 as a limit slot with Price = 0. It also creates one stop-loss and one take-profit slot, both with Price = 0. A user who creates a strategy and executes it straight away therefore sends a limit order level of 0 and zero stop and take-profit levels. On the Engine route, isMarketMode comes out true because slot 1 is a market slot, so the execution is even started as RealTime.

The creation path shows that the program already knows about one rule it never enforces. When StrategyContext.IsRunning(selected.Code) is true, the info message says a new strategy may be created but "실행은 기존 전략 중지 후 가능합니다". Execution never checks this again. Expiry has the same gap. A self strategy gets ExpiryAt six hours after creation in UTC, and the system-strategy panel treats DateTime.UtcNow >= ExpiryAt as expired. The self-strategy execute path copies ExpiryAt into the execution but never checks it.

There is also a timing gap. While IsEditingStrategy is true, the edited slots are probably held in EditBuySlots and the related edit collections, not in the item itself. Executing during an edit would start the strategy from the item's previous, saved slots. What actually runs would then differ from what is on screen.

I want one place that lists every reason a given self strategy cannot run yet, used for two things. First, OnExecuteSelfStrategy calls it after its null guard and before the consent dialog. If anything is listed, it shows all problems in one warning AlertDialog and returns. There is no point asking someone to agree to a strategy that is about to be refused, and showing problems one at a time would turn fixing them into a loop of dialogs. Second, the same list is turned into two bindable values for the selected self strategy: a boolean saying it is executable and a newline-joined message. The view can then disable or explain the execute action without opening a dialog. Both setters are private, because only this view model decides the values.

The checks follow the rules the file already states. Editing the selected item is a problem. DateTime.UtcNow >= ExpiryAt is a problem, the same comparison the system panel uses, so a strategy is already refused at exactly ExpiryAt. For the running state I look first at StrategyContext.GetExecutionById for the item's own id. If that execution IsRunning, the message says the strategy itself is already running. Otherwise, if StrategyContext.IsRunning reports the stock busy, the message repeats the creation-time advice to stop the existing strategy first. Both helpers are already called in this file in the same way.

Slot checks depend on direction. The file decides direction with item.BidAsk is NewBid or ModBid, and I move that expression into one small static helper. The Engine route and the validation then cannot drift apart on which items are sell strategies. A sell strategy needs at least one sell-up or sell-down slot. A buy strategy needs at least one buy slot. In both cases, every slot that is not a market slot needs a positive price, because the Engine route copies stop-loss slots for both directions, sell slots for sells, and buy and take-profit slots for buys. A market slot is exempt, since its price of 0 is the normal state.

For buy strategies I also compare the levels against each other. If any limit buy slot has a positive price, every priced stop-loss slot must be below the lowest such price and every priced take-profit slot above the highest. Slots with no price are skipped here because the unpriced check has already reported them, so they are not reported twice. Market-only buy strategies skip this comparison, because there is no buy level to compare against. I leave sell strategies out of the comparison because the meaning of their up and down levels relative to the stop-loss is not settled in this code.

One assumption needs checking: slot prices are probably absolute order levels, not offsets. PercentSign is probably only the sign of a percentage shown next to the price. The Engine route supports this reading: it passes exec.CurrentPrice as 0 whenever the item has no current price, which would not work if slot levels were relative to it. If that assumption turns out wrong, only the zero-price rule has to change.

Example one: execute a freshly created buy strategy. Today the consent dialog appears and, after agreement, the strategy is started with limit buy slot 2, stop-loss 1 and take-profit 1 all at 0. With the new lines the user gets one warning listing "매수 2차 가격이 설정되지 않았습니다.", "손절 1차 가격이 설정되지 않았습니다." and "익절 1차 가격이 설정되지 않았습니다.". No consent dialog is shown and nothing starts. Buy slot 1 is not mentioned because it is a market slot.

Example two: buy slot 2 at 10,000, stop-loss 1 at 10,500 and take-profit 1 at 9,500. Today this runs as entered. With the new lines the warning lists "손절 1차 가격(10,500)은 최저 매수가(10,000)보다 낮아야 합니다." and "익절 1차 가격(9,500)은 최고 매수가(10,000)보다 높아야 합니다.". If the stop is set to 9,500 and the take-profit to 10,500, the list is empty and the consent dialog appears as before.

The bindable values have to stay current. The SelectedSelfStrategy setter refreshes them on every change, whichever bottom tab is open. The panel rebuild stays restricted to tab 4, as before. The IsEditingStrategy setter refreshes them when edit mode toggles, so finishing an edit re-evaluates the probably just-saved slots. OnStrategyStateChanged refreshes them next to RefreshCanConvertToSell when the event's stock matches the selected self strategy's stock, because the running state may have changed. Both success branches of OnExecuteSelfStrategy refresh them after RefreshCurrentStrategy, which means the _strategyOps branch now needs braces. Failure branches show their message exactly as before.

Some behaviour stays as it is. Creation still only informs when another strategy runs on the stock and still creates the item. I extend that comment to say execution is refused until the other strategy stops. The consent text, the dialog titles of the existing failures, the Engine-route slot copying and the saving on success are unchanged. The file header and the success comment get a sentence each so they describe the check. The view already reads IsEditingStrategy, and a setter that now also refreshes is invisible to that read.

A test should pin down several things. A default-created item yields exactly the three unpriced-slot problems and never reaches the consent dialog. A market-only buy strategy with priced stop and take-profit slots passes. The boundary cases fail: a stop-loss equal to the lowest limit buy price and a take-profit equal to the highest. ExpiryAt equal to now counts as expired. An item whose own execution is running reports "already running" and not the other-strategy message. With a selected item in edit mode, the executable flag is false; it becomes true after edit mode is turned off, provided the slots are valid.

@@ -7,7 +7,9 @@
  * before bindings show new values. OnStrategyStateChanged pushes each step change into the stored
  * strategy item, the matching balance rows and a notification. Self strategies are created with
  * default slots and started either through _strategyOps or by building a StrategyExecution for
- * Engine.
+ * Engine, after a readiness check that lists every slot, expiry or running-state problem at once.
+ * The same check is exposed for binding as the executable flag and message of the selected self
+ * strategy.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -238,6 +240,10 @@
         {
             if (SetProperty(ref _selectedSelfStrategy, value))
             {
+                // Readiness follows the selection on every tab, so a bound execute action is
+                // already correct when tab 4 is opened later.
+                RefreshSelfStrategyValidation();
+
                 // The panel is rebuilt from the new self-strategy selection only while bottom tab
                 // 4 is open.
                 if (_selectedBottomTabIndex == 4)
@@ -255,7 +261,13 @@
     public bool IsEditingStrategy
     {
         get => _isEditingStrategy;
-        set => SetProperty(ref _isEditingStrategy, value);
+        set
+        {
+            // An edited strategy is not executable until edit mode ends, so readiness is
+            // re-evaluated whenever the mode toggles.
+            if (SetProperty(ref _isEditingStrategy, value))
+                RefreshSelfStrategyValidation();
+        }
     }
 
     public string SelfStrategyType
@@ -269,6 +281,29 @@
     {
         get => _canConvertToSell;
         set => SetProperty(ref _canConvertToSell, value);
+    }
+
+    private bool _isSelfStrategyExecutable;
+    private string _selfStrategyValidationMessage = string.Empty;
+
+    /// <summary>
+    /// True when the selected self strategy passes every readiness check; false with no
+    /// selection.
+    /// </summary>
+    public bool IsSelfStrategyExecutable
+    {
+        get => _isSelfStrategyExecutable;
+        private set => SetProperty(ref _isSelfStrategyExecutable, value);
+    }
+
+    /// <summary>
+    /// The readiness problems of the selected self strategy, one per line; empty when there is
+    /// no selection or nothing is wrong.
+    /// </summary>
+    public string SelfStrategyValidationMessage
+    {
+        get => _selfStrategyValidationMessage;
+        private set => SetProperty(ref _selfStrategyValidationMessage, value);
     }
 
     private void RefreshCanConvertToSell()
@@ -278,6 +313,100 @@
         if (_selectedSelfStrategy == null) { CanConvertToSell = false; return; }
         var exec = StrategyContext.GetExecutionById(_selectedSelfStrategy.StrategyId);
         CanConvertToSell = exec != null && exec.Step == StrategyStep.BuyEnd;
+    }
+
+    // ======================================================================
+    // 자가전략 실행 전 검증
+    // ======================================================================
+    private void RefreshSelfStrategyValidation()
+    {
+        // No selection means there is nothing to execute, so the flag is false and the message
+        // stays empty instead of listing problems.
+        if (_selectedSelfStrategy == null)
+        {
+            IsSelfStrategyExecutable = false;
+            SelfStrategyValidationMessage = string.Empty;
+            return;
+        }
+
+        var problems = ValidateSelfStrategy(_selectedSelfStrategy);
+        IsSelfStrategyExecutable = problems.Count == 0;
+        SelfStrategyValidationMessage = string.Join("\n", problems);
+    }
+
+    // NewBid and ModBid items are sell strategies; every other BidAsk is treated as a buy.
+    private static bool IsSellStrategyItem(StrategyItem item) =>
+        item.BidAsk is StrategyBidAsk.NewBid or StrategyBidAsk.ModBid;
+
+    private List<string> ValidateSelfStrategy(StrategyItem item)
+    {
+        // Every problem is collected instead of stopping at the first, so the user can fix them
+        // all before trying again.
+        var problems = new List<string>();
+
+        // While the selected item is being edited its saved slots are not what the screen shows.
+        if (_isEditingStrategy && ReferenceEquals(item, _selectedSelfStrategy))
+            problems.Add("편집 중인 전략입니다. 저장 후 실행하세요.");
+
+        // Same comparison as the system strategy panel: expired at exactly ExpiryAt.
+        if (DateTime.UtcNow >= item.ExpiryAt)
+            problems.Add("전략 유효기간이 만료되었습니다.");
+
+        // The item's own running execution is reported first; otherwise any running strategy on
+        // the stock blocks execution, as the creation message already announces.
+        var exec = StrategyContext.GetExecutionById(item.StrategyId);
+        if (exec != null && exec.IsRunning)
+            problems.Add("이미 실행 중인 전략입니다.");
+        else if (StrategyContext.IsRunning(item.StockCode))
+            problems.Add("이 종목에 실행 중인 전략이 있습니다. 기존 전략 중지 후 실행하세요.");
+
+        if (IsSellStrategyItem(item))
+        {
+            // Sell strategies run on their sell-up and sell-down slots plus the stop-loss slots.
+            if (!item.SellUpSlots.Any() && !item.SellDnSlots.Any())
+                problems.Add("매도 슬롯이 없습니다.");
+
+            AddUnpricedSlotProblems(problems, item.SellUpSlots, "상단 매도");
+            AddUnpricedSlotProblems(problems, item.SellDnSlots, "하단 매도");
+            AddUnpricedSlotProblems(problems, item.StopLossSlots, "손절");
+            return problems;
+        }
+
+        // Buy strategies run on their buy, take-profit and stop-loss slots.
+        if (!item.BuySlots.Any())
+            problems.Add("매수 슬롯이 없습니다.");
+
+        AddUnpricedSlotProblems(problems, item.BuySlots, "매수");
+        AddUnpricedSlotProblems(problems, item.StopLossSlots, "손절");
+        AddUnpricedSlotProblems(problems, item.TakeProfitSlots, "익절");
+
+        // Levels are compared only against priced limit buy slots; a market-only buy has no level
+        // to compare with, and unpriced slots were already reported above.
+        var limitBuyPrices = item.BuySlots
+            .Where(slot => !slot.IsMarket && slot.Price > 0)
+            .Select(slot => slot.Price)
+            .ToList();
+
+        if (limitBuyPrices.Count > 0)
+        {
+            var lowestBuy = limitBuyPrices.Min();
+            var highestBuy = limitBuyPrices.Max();
+
+            foreach (var stop in item.StopLossSlots.Where(slot => slot.Price > 0 && slot.Price >= lowestBuy))
+                problems.Add($"손절 {stop.Index}차 가격({stop.Price:#,0.##})은 최저 매수가({lowestBuy:#,0.##})보다 낮아야 합니다.");
+
+            foreach (var profit in item.TakeProfitSlots.Where(slot => slot.Price > 0 && slot.Price <= highestBuy))
+                problems.Add($"익절 {profit.Index}차 가격({profit.Price:#,0.##})은 최고 매수가({highestBuy:#,0.##})보다 높아야 합니다.");
+        }
+
+        return problems;
+    }
+
+    // A market slot needs no price; any other slot with a price of 0 or below is unset.
+    private static void AddUnpricedSlotProblems(List<string> problems, IEnumerable<PriceSlot> slots, string label)
+    {
+        foreach (var slot in slots.Where(s => !s.IsMarket && s.Price <= 0))
+            problems.Add($"{label} {slot.Index}차 가격이 설정되지 않았습니다.");
     }
 
     // ======================================================================
@@ -463,7 +592,11 @@
             RefreshCurrentStrategy();
 
         if (_selectedSelfStrategy?.StockCode == stockCode)
+        {
             RefreshCanConvertToSell();
+            // The running state of the stock may have changed, which affects readiness.
+            RefreshSelfStrategyValidation();
+        }
 
         // The stored item is found by StrategyId, and its status text is derived from the step.
         // BuyEnd reads "실행중" for sell strategies, and unlisted steps give an empty string.
@@ -565,7 +698,7 @@
         var selected = vm.SelectedItem;
 
         // A running strategy on the stock only triggers an info message, and creation continues
-        // anyway.
+        // anyway; executing the new item is refused until the running strategy stops.
         if (StrategyContext.IsRunning(selected.Code))
         {
             AlertDialog.Show(
@@ -621,6 +754,18 @@
     {
         // A null item or a null Engine returns silently, even when _strategyOps is available.
         if (item == null || Engine == null) return;
+
+        // Readiness problems are listed together and stop here, before the consent dialog, so the
+        // user is never asked to agree to a strategy that cannot run as configured.
+        var problems = ValidateSelfStrategy(item);
+        if (problems.Count > 0)
+        {
+            AlertDialog.Show(
+                "전략을 실행할 수 없습니다:\n" + string.Join("\n", problems),
+                "전략 실행 불가",
+                AlertType.Warning);
+            return;
+        }
 
         // Declining the consent dialog stops here, before anything is executed.
         if (!ConfirmDialog.ShowConfirm(
@@ -644,14 +789,17 @@
         {
             var result = _strategyOps.ExecuteStrategy(item.StrategyId);
             if (result.Success)
+            {
                 RefreshCurrentStrategy();
+                RefreshSelfStrategyValidation();
+            }
             else
                 AlertDialog.Show("전략 실행 실패:\n" + result.Message, "전략 실행 오류", AlertType.Warning);
             return;
         }
 
         // 주문 방식 추론
-        bool isSell = item.BidAsk is StrategyBidAsk.NewBid or StrategyBidAsk.ModBid;
+        bool isSell = IsSellStrategyItem(item);
         bool isMarketMode = isSell
             ? item.SellUpSlots.Concat(item.SellDnSlots).Any(s => s.IsMarket)
             : item.BuySlots.Any(s => s.IsMarket);
@@ -688,13 +836,14 @@
         // A zero or negative item price is passed to the engine as 0.
         exec.CurrentPrice = item.CurrentPrice > 0 ? item.CurrentPrice : 0d;
 
-        // The strategies are saved and the panel refreshed only when the engine reports success; a
-        // failure only shows its message.
+        // The strategies are saved and the panel and readiness refreshed only when the engine
+        // reports success; a failure only shows its message.
         var startResult = Engine.StartStrategy(exec, exec.CurrentPrice);
         if (startResult.Success)
         {
             StrategyStorageService.SaveAllStrategies(StrategyContext.AllStrategies);
             RefreshCurrentStrategy();
+            RefreshSelfStrategyValidation();
         }
         else
             AlertDialog.Show("전략 실행 실패:\n" + startResult.Message, "전략 실행 오류", AlertType.Warning);
